The black blanking screen can only be dismissed by moving the mouse. Pressing a key, clicking a button or turning the wheel does nothing, so the screen stays dark. That is awkward when the mouse is out of reach or when the user expects a key to wake the display, as it does with a screensaver. The screen should also close on a key press, a mouse button press or a wheel turn. Input arriving in the first moment after the screen appears should be ignored, so the keystroke or click that started the blanking does not end it straight away.

Today the form has one way to end itself. `timerPosChangeCheck` fires every 300 ms and calls `checkScreenOnLoop`. That method reads the cursor with `Program.GetCursorPos` and compares it with `oldPoint`, the point given to the constructor. If both coordinates still match it returns, and otherwise it calls `this.Close()`. Nothing else in the form responds to the user. No keyboard or mouse handlers are registered in `InitializeComponent`, so a key press or click lands on a black window and is discarded.

The weakness comes from how the form was built rather than from any single bug. It was designed around one signal, the cursor position, but someone sitting at a dark display reaches for several inputs to wake it. Most people press a key or click. With a keyboard-only setup, a pen, or a mouse sitting on the desk untouched, the user has no way back except nudging the pointer. The header comment describes the form as closing when the cursor leaves the stored point, which is accurate, and that is exactly the limitation I want to remove.

Here is a concrete case. The form is created with (500, 300) and the user presses Space two seconds later without touching the mouse. Under the present lines every tick reads (500, 300), `checkScreenOnLoop` returns each time, and the screen stays black for as long as the mouse is left alone. After the change, the same Space press raises `KeyDown`. The first tick has passed by then, so the form stops both timers and closes.

The main trap is the input that started the blanking. The program probably shows this form in response to something the user just did, such as a click on an icon or a hotkey. If I closed on the very first key or button event, a key still held down, an auto-repeat or a trailing button message could close the screen the moment it appears. The present polling already gives a natural grace period, because the cursor is not compared until the first 300 ms tick. I want keys and buttons to follow the same rule. A field `inputArmed` starts false and becomes true at the end of the first `timerPosChangeCheck_Tick`. The input handlers go through a small `dismissOnInput` helper that returns while the flag is false. Reusing the existing 300 ms interval avoids inventing a second delay constant and keeps both ways of waking the screen consistent. For example, a key press at 100 ms is ignored, while a key press at 400 ms closes the form.

I also want a single place where the form ends itself. Once mouse polling and three input events can all request a close, several could fire close together. A tick could already be queued when a key press closes the form, and the 10 s `timerSetTopMost` could call `Activate` on a form that is shutting down. So I introduce `dismissScreen`. It sets a `dismissed` flag, stops both timers and calls `this.Close()`. A second call returns at once. `checkScreenOnLoop` calls it in place of its direct `Close`, and `timerSetTopMost_Tick` skips `Activate` once `dismissed` is set. Stopping the timers inside `dismissScreen` is the simplest guarantee that no further tick runs after the decision to close. The timers are still owned by `components`, so `Dispose` cleans them up as before.

I considered handling `MouseMove` on the form instead of keeping the polling, since it would look more uniform. I am leaving the polling alone, for two reasons. Windows sends synthetic mouse-move messages when a window appears or changes z-order, which would trip the form for no reason. Also, the cursor comparison is exactly what the form promises its caller through the constructor arguments, and that must keep behaving as it does today. The new events add to the movement check and do not replace it.

For the keyboard I set `KeyPreview` to true and handle `KeyDown` on the form. The form has no child controls today, so the events would reach the form anyway. `KeyPreview` keeps that true if a control is ever placed on it and matches how a form-wide shortcut is normally wired. In the handler I set `SuppressKeyPress`, so no `KeyPress` and no character processing follow the key that only served to wake the screen. That also covers Alt combinations, since WinForms raises `KeyDown` for system keys as well. Keys the shell intercepts, such as the Windows key, never reach the form, and I cannot do anything about those.

For the mouse I handle `MouseDown` and `MouseWheel`. Any button counts, and any wheel delta counts, because the intent is simply that the user is back. I use `MouseDown` rather than `MouseClick` so a press wakes the screen even if the button is released elsewhere. The form is borderless, topmost and covers the screen, so clicks inside the primary screen area land on it. Clicks on a secondary monitor do not, because the form only covers the primary screen. That stays as it is.

The new designer lines follow the existing style of fully qualified delegate types, for example `new System.Windows.Forms.KeyEventHandler(...)`. They go directly after the `Load` registration, and `KeyPreview` sits next to the other form properties. The handler names follow the `DisplayBlockScreenForm_Load` pattern already in the file.

Callers see no difference in the API. The constructor still takes `x` and `y`, `Dispose` is untouched, and the code that creates the form with `oldPntInfo.X` and `oldPntInfo.Y` and then disposes it keeps working unchanged. The only observable difference is that the modal display can now end earlier, on keyboard or button input, which is the purpose of the change. The header comment has to be rewritten, because it would otherwise still claim that cursor movement is the only way out. It also gains a sentence about the grace period.

A test, probably a manual one given that this is a WinForms screen, should pin down several cases. A key press after the first tick closes the form. A key press, click or wheel turn within the first 300 ms does not. Moving the cursor by a single pixel still closes it exactly as before. A key press and a cursor move arriving together close the form once without an exception. After closing, neither timer fires again, which means no `Activate` call on a disposed form.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, black, topmost form that covers the whole primary screen. It closes itself
- * once the cursor leaves the position passed to its constructor. A 300 ms timer compares the
- * current cursor point with that stored point, and a 10 s timer calls Activate to bring the form
- * forward again.
+ * once the cursor leaves the position passed to its constructor, or once a key is pressed, a mouse
+ * button is pressed or the wheel is turned over it. A 300 ms timer compares the current cursor
+ * point with that stored point, and a 10 s timer calls Activate to bring the form forward again.
+ * Keys, buttons and the wheel are ignored until the first 300 ms tick, so the keystroke or click
+ * that started the blanking does not end it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     public class DisplayBlockScreenForm : System.Windows.Forms.Form
     {
         Program.POINT oldPoint = new Program.POINT();
+        // Set by the first position check; keys, buttons and the wheel are ignored before then.
+        bool inputArmed = false;
+        // Set once the form starts closing so that later ticks and events do nothing.
+        bool dismissed = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Timer timerPosChangeCheck;
@@ -45,7 +51,24 @@
             // Both coordinates must match exactly, so a one-pixel move closes the form.
             if (p.X == oldPoint.X && p.Y == oldPoint.Y)
                 return;
+            dismissScreen();
+        }
+
+        private void dismissScreen()
+        {
+            if (dismissed)
+                return;
+            dismissed = true;
+            timerPosChangeCheck.Stop();
+            timerSetTopMost.Stop();
             this.Close();
+        }
+
+        private void dismissOnInput()
+        {
+            if (!inputArmed)
+                return;
+            dismissScreen();
         }
 
         protected override void Dispose( bool disposing )
@@ -86,12 +109,16 @@
             this.ControlBox = false;
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DisplayBlockScreenForm";
             this.Text = "DisplayBlockScreenForm";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DisplayBlockScreenForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DisplayBlockScreenForm_KeyDown);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DisplayBlockScreenForm_MouseDown);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.DisplayBlockScreenForm_MouseWheel);
             this.ResumeLayout(false);
 
         }
@@ -99,11 +126,31 @@
         private void timerPosChangeCheck_Tick(object sender, EventArgs e)
         {
             checkScreenOnLoop();
+            inputArmed = true;
         }
 
         private void timerSetTopMost_Tick(object sender, EventArgs e)
         {
+            if (dismissed)
+                return;
             this.Activate();
+        }
+
+        private void DisplayBlockScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key only wakes the screen, so no KeyPress follows it.
+            e.SuppressKeyPress = true;
+            dismissOnInput();
+        }
+
+        private void DisplayBlockScreenForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            dismissOnInput();
+        }
+
+        private void DisplayBlockScreenForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            dismissOnInput();
         }
     }
 }
